The music fade-out when leaving a menu always lasts a fixed 0.3 seconds. Callers should be able to choose a longer, shorter or instant fade. Starting the music again while a fade-out is still running should not let that old fade silence and stop the new playback.

StopMusic starts the MusicStopper coroutine. It counts `time` down from a hard-coded 0.3 and on each frame scales `music.volume` by `time / 0.3f`. When the countdown reaches zero it calls `music.Stop()`. No caller can pick another length, so a slow fade between scenes or a hard cut means editing this class. Nothing keeps track of the running coroutine either. If StartMusic runs in the middle of a fade, RefreshVolume and `music.Play()` start playback again, but the old coroutine keeps lowering the volume and then stops the fresh track. A longer fade makes that overlap much more likely, so the restart has to be able to interrupt it.

I will give StopMusic an optional `fadeDuration` parameter that defaults to 0.3f. The existing call `StopMusic()` from the menu controller then compiles and behaves exactly as it does now. I prefer a parameter to an inspector field because each call site knows its own transition. The duration is passed into MusicStopper, which uses it both as the starting value of `time` and as the divisor. The running coroutine is stored in a field. StopMusic cancels any earlier fade before starting a new one, and StartMusic cancels a pending fade before refreshing the volume. RefreshVolume already resets `music.volume` to base times MusicVolume, so cancelling leaves nothing half-faded behind.

A duration of zero or less needs care. The loop condition `(time -= Time.deltaTime) > 0` is false on the first check, so the division never runs and the music stops at once. No separate guard is needed. The coroutine clears its handle when it finishes. StopCoroutine on a coroutine that has already ended does no harm.

Take base volume 0.8 and MusicVolume 0.5. With the default, when 0.15 s remain the volume is 0.8 × 0.5 × 0.15 / 0.3 = 0.2, the same as today. With `StopMusic(1.2f)`, when 0.6 s remain it is also 0.2, and playback stops after 1.2 s instead of 0.3 s. A test should pin down the unchanged default, the instant stop for zero, and that StartMusic during a fade leaves the music playing at full scaled volume.

@@ -72,28 +72,39 @@
 
     public void StartMusic()
     {
+        // A pending fade-out would otherwise keep lowering and then stop the restarted music.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
         RefreshVolume();
         music.Play();
     }
 
-    public void StopMusic()
+    private Coroutine musicFade;
+
+    public void StopMusic(float fadeDuration = 0.3f)
     {
-        this.StartCoroutine(MusicStopper);
+        if (musicFade != null) StopCoroutine(musicFade);
+        musicFade = this.StartCoroutine(MusicStopper(fadeDuration));
     }
     
     /// <summary>
-    /// Fades music linearly to silence over 0.3 seconds, then stops it; for example, with 0.15 s
-    /// remaining the volume is half of base times MusicVolume.
+    /// Fades music linearly to silence over fadeDuration seconds (0.3 by default), then stops it;
+    /// for example, with half the duration remaining the volume is half of base times MusicVolume.
+    /// A duration of zero or less stops the music at once.
     /// </summary>
-    private IEnumerator MusicStopper()
+    private IEnumerator MusicStopper(float fadeDuration)
     {
-        float time = 0.3f;
+        float time = fadeDuration;
         while ((time -= Time.deltaTime) > 0)
         {
-            music.volume = musicBaseVolume * Options.MusicVolume * time / 0.3f;
+            music.volume = musicBaseVolume * Options.MusicVolume * time / fadeDuration;
             yield return null;
         }
         music.Stop();
+        musicFade = null;
     }
     
     //stops music listener
